When a refresh fails, the dashboard still labels a platform's reported views as ordinary daily totals. The coverage line below the chart gives only a count, such as "(1 days)", which can read as how long refreshing has been broken. Readers should see, for each affected platform, which dates show older values, both beside its views and in the coverage line, so they can judge the figures.

Stale entries in `period` are ones whose values were kept from an earlier fetch after a refresh failed. Only the coverage line uses `IsStale` in the code I am touching: it groups stale entries by platform and prints the raw entry count. The note under each platform's bar ignores the flag. Any non-null `value` gets "Daily report totals; reporting delays apply", so a partly failed refresh looks the same there as a clean one. The failure message sits elsewhere and never says which dates it means.

I want one description of the stale dates per platform, built before the bar loop and read by both messages. Computing it separately in each place would let the row and the coverage line drift apart. I group the stale entries once, reduce them to distinct calendar dates in order, and turn them into a short phrase. Distinct dates also match how the returned-days text beside it already counts, whereas `g.Count()` would count two entries for one day twice.

Take platform A with stale entries on Mar 3, Mar 4 and Mar 9. Today the coverage text begins "Refresh failed for A (3 days). Showing last received values." and the row shows the ordinary totals note. With the change it begins "Refresh failed for A (3 days between Mar 3 and Mar 9). Showing last received values for those dates." and the row says "Refresh failed for 3 days between Mar 3 and Mar 9; last received daily reports kept". For platform B with only Mar 4 stale, "B (1 days)" becomes "B (Mar 4)", which also removes the bad plural.

I say "between" rather than printing a dash range because stale dates need not be consecutive, and a range next to a smaller count would look contradictory. Listing every date would be exact but could fill the narrow row on a bad day. The row note speaks of daily reports being kept, not of the view total itself being old, because the value may probably come from a Studio report instead of the daily entries. The order of notes stays: a null `value` still yields "Not connected", the loading text or "Daily view history unavailable", and a platform with no stale entries keeps its present note. With nothing stale the dictionary is empty and `staleNote` remains an empty string.

The load and refresh code call `DrawAnalyticsDashboard()` without arguments, and that stays as it is; only the text differs. A test should pin down four cases: no stale entries, one stale date, several dates with a gap, and two entries on the same date, which must read as a single date. It should also cover two platforms where only one is stale, checking that the other row keeps the ordinary note and that the failure message in the coverage line names just the affected one.

@@ -235,6 +235,18 @@
             long maximumViews = Math.Max(1, connected
                 .Select(s => views[s.Platform]).Where(v => v != null)
                 .Select(v => v.Value).DefaultIfEmpty(1).Max());
+            // Describes, per platform, the dates whose values were kept from an earlier fetch after
+            // a refresh failed. Each calendar date counts once. The dates may have gaps, so several
+            // of them read as a count between the first and the last.
+            var staleDays = period.Where(p => p.IsStale).GroupBy(p => p.Platform)
+                .ToDictionary(g => g.Key, g =>
+                {
+                    var dates = g.Select(p => p.Date.Date).Distinct().OrderBy(d => d).ToList();
+                    return dates.Count == 1
+                        ? dates[0].ToString("MMM d")
+                        : dates.Count + " days between " + dates[0].ToString("MMM d")
+                            + " and " + dates[dates.Count - 1].ToString("MMM d");
+                });
             foreach (var source in connected)
             {
                 var value = views[source.Platform];
@@ -303,8 +315,12 @@
                 };
                 sourcesPanel.Children.Add(row);
                 // The note is chosen in order: reported value, not connected, still loading, then
-                // history unavailable.
-                sourcesPanel.Children.Add(Text(value != null ? "Daily report totals; reporting delays apply"
+                // history unavailable. A reported value with stale daily reports names their dates.
+                string staleDescription;
+                string reportedNote = staleDays.TryGetValue(platformName, out staleDescription)
+                    ? "Refresh failed for " + staleDescription + "; last received daily reports kept"
+                    : "Daily report totals; reporting delays apply";
+                sourcesPanel.Children.Add(Text(value != null ? reportedNote
                     : (!source.Connected ? "Not connected" : (dashboardLoading ? "Loading daily reports…" : "Daily view history unavailable")), AccountBodySize, Muted, false));
             }
             // Per platform, counts distinct calendar dates out of dashboardDays and shows the
@@ -313,13 +329,11 @@
             var allPeriodSources = period.GroupBy(p => p.Platform).Select(g => g.Key + " · "
                 + g.Select(p => p.Date.Date).Distinct().Count() + "/" + dashboardDays + " days returned · "
                 + g.Min(p => p.Date).ToString("MMM d") + "–" + g.Max(p => p.Date).ToString("MMM d")).ToList();
-            // Counts stale period entries per platform. These mark values kept from an earlier
-            // fetch after a refresh failed.
-            var staleSources = period.Where(p => p.IsStale).GroupBy(p => p.Platform)
-                .Select(g => g.Key + " (" + g.Count() + " days)").ToList();
-            string staleNote = staleSources.Count == 0 ? ""
-                : "Refresh failed for " + string.Join(", ", staleSources)
-                    + ". Showing last received values. ";
+            // Names the affected platforms with the same stale dates that their rows show.
+            string staleNote = staleDays.Count == 0 ? ""
+                : "Refresh failed for "
+                    + string.Join(", ", staleDays.Select(s => s.Key + " (" + s.Value + ")"))
+                    + ". Showing last received values for those dates. ";
             var acquisitionPeriods = connected
                 .Select(s => CurrentStudioPeriod(s.Platform)).Where(r => r != null).ToList();
             // Shows the report status from the data unless some filtered source has a current
